The survey prompt gives no sign of what dismissing it will do. With a positive number of days chosen the survey is only put off, but with an empty, non-numeric, zero or negative choice it counts as answered, and the user learns neither before pressing the button. Please have the prompt's view model offer a short plain-English sentence, ready for the view to bind to, stating which outcome the current choice leads to. It should be right from the start, follow every change of choice, and read properly for a single day. What dismissing actually does must stay as it is.

Dismiss has two quite different results. When `_selectedReminderOption` holds a number above zero, it sets `SurveySuppressDate` to that many days from now in UTC. Otherwise it takes the else branch, and the comments say that this means the survey is treated as answered. The first result is temporary and the second is meant to be final, yet the only thing the view model exposes about the choice is the `SelectedReminderOption` string, which says nothing about the consequence.

The awkward part is how easily the final result is reached. The setter runs the text through `int.TryParse` and stores null when that fails, so an empty choice and a mistyped one both end up in the same place as a deliberate "never". Zero and negative numbers do parse, but they fail the `someOption > 0` test and go the same way. A view could work this out for itself from the string, but then it would have to repeat the parsing and the comparison, and the two copies could drift apart.

So I put the sentence in the view model, as a read-only bindable property called `DismissSummary`. I also pull the test for a positive choice into one private property, `ReminderDays`, which gives the number of days or null. Both Dismiss and the sentence read it, so the text cannot promise a delay while the command marks the survey answered. The condition itself is the same as before: a lifted comparison of null with zero is false, so null still leads to the answered branch.

For change notification I rely on `SetProperty`, which the class already uses for the choice. `DismissSummary` gets its own backing field and a private setter, and the setter of `SelectedReminderOption` assigns it after storing the new number. The alternative is a computed property with a separately raised notification, but that needs another member of the base class whose name I would have to check. `SetProperty` probably takes the property name from its caller, since the existing call passes none, and the new call follows the same form.

The initial state needs care too. The field starts at 1 without going through the setter, so nothing would fill the sentence until the user touched the choice. The constructor therefore sets it once. A fresh view model says "The survey will be put off for 1 day.", which matches what Dismiss does with the default, and the singular gets its own wording.

Take the choice "7". Today the field becomes 7, Dismiss suppresses the survey until seven days from now, and the view model offers no text about it. Afterwards Dismiss does the same, and the sentence reads "The survey will be put off for 7 days." Now take "" or "0". Today the first is stored as null and the second as 0, and either makes Dismiss treat the survey as answered without warning. Afterwards the stored values and the outcome are the same, but the sentence reads "The survey will not be shown again."

I considered showing the calendar date instead of a day count. That would go stale if the prompt stayed open past midnight, and it would need a conversion from UTC for display. It would also move the date arithmetic into the setter, where a huge number such as 5000000 would make `AddDays` throw while the user is still choosing. With a plain count that exception stays where it is today, in Dismiss; the choices probably come from a short fixed list, so I leave it alone. The view still has to bind to the new property before anyone sees the text.

A test should pin the sentence for a new instance, for "1", "7", "0", "-3", an empty string and a word, and check that a change notification for `DismissSummary` arrives when the choice goes from "7" to "". It should also run Dismiss for the same inputs with a fake `IProjectSettings`, confirming that the suppress date is set exactly when the sentence speaks of a delay.

@@ -2,7 +2,8 @@
  * View model for the trial survey prompt. Taking the survey opens the survey address through the
  * shell and marks the survey as answered. Dismissing either puts the prompt off by the chosen
  * number of days or, when no positive choice is set, marks it answered too. Both paths save the
- * project settings and then raise SurveyActionCompleted.
+ * project settings and then raise SurveyActionCompleted. DismissSummary tells the user beforehand
+ * which of the two outcomes dismissing would have with the current choice.
  */
 using System;
 using System.Windows.Input;
@@ -28,10 +29,25 @@
         get => _selectedReminderOption?.ToString();
         // Text that isn't an integer, such as an empty choice, is stored as null, and Dismiss then
         // treats the survey as answered.
-        set => SetProperty(ref _selectedReminderOption, int.TryParse(value, out var intValue) ? (int?)intValue : null);
+        set
+        {
+            SetProperty(ref _selectedReminderOption, int.TryParse(value, out var intValue) ? (int?)intValue : null);
+            DismissSummary = DescribeDismiss();
+        }
     }
 
+    // Says in words what Dismiss would do with the current choice, for the prompt to show.
+    public string DismissSummary
+    {
+        get => _dismissSummary;
+        private set => SetProperty(ref _dismissSummary, value);
+    }
+
+    // The number of days to put the prompt off, or null when Dismiss marks the survey answered.
+    private int? ReminderDays => _selectedReminderOption > 0 ? _selectedReminderOption : null;
+
     private int? _selectedReminderOption = 1;
+    private string _dismissSummary;
 
     public TrialSurveyViewModel(IProjectSettings projectSettings, IProcessProvider processProvider)
     {
@@ -39,6 +55,8 @@
         _processProvider = processProvider;
         TakeSurveyCommand = new RelayCommand(TakeSurvey);
         DismissCommand = new RelayCommand(Dismiss);
+        // The default choice never passes through the setter, so describe it here.
+        _dismissSummary = DescribeDismiss();
     }
 
     private void TakeSurvey(object obj)
@@ -53,12 +71,24 @@
         SurveyActionCompleted?.Invoke();
     }
 
+    private string DescribeDismiss()
+    {
+        if (ReminderDays is { } days)
+        {
+            return days == 1
+                ? "The survey will be put off for 1 day."
+                : $"The survey will be put off for {days} days.";
+        }
+
+        return "The survey will not be shown again.";
+    }
+
     private void Dismiss(object obj)
     {
-        if (_selectedReminderOption is { } someOption && someOption > 0)
+        if (ReminderDays is { } days)
         {
             // Example: option "7" sets the suppress date to seven days from now, in UTC.
-            _projectSettings.SurveySuppressDate = DateTime.UtcNow.AddDays(_selectedReminderOption.Value);
+            _projectSettings.SurveySuppressDate = DateTime.UtcNow.AddDays(days);
         }
         else
         {
